Analog movement feels wrong around the dead zone. As soon as the stick leaves the dead zone, the player jumps straight to a fifth of full speed. Across the rest of the throw, speed follows the raw stick length, so the lower part of the range is effectively lost. Movement should instead ramp smoothly from standstill at the dead-zone edge up to full speed at a full push.

Keyboard diagonals must still be no faster than a full stick push. The stored facing should be a proper unit direction rather than shrinking when the stick is pushed lightly.

Today `FixedTick` rejects input whose squared length is below `DeadZone * DeadZone`. Everything else goes through `Vector2.ClampMagnitude(rawInput, 1f)` and then `ConvertInputToCameraRelativeDirection`, so the stick length carries straight through into the world-space vector. Only lengths above 1 are cut back. That vector is used for three things at once: the facing stored in `_facing`, the facing sent to the view, and the displacement `direction * moveSpeed * Time.fixedDeltaTime`. Speed is therefore proportional to the raw stick length, and the facing vector is only as long as the push.

With a dead zone of 0.2, which the existing comment uses as its example, this has an odd consequence. A stick at length 0.19 gives no movement and `SetMoving(false)`. A stick at exactly 0.2 fails the `<` test and moves at 20% of full speed. Nothing between 0 and 20% speed can be reached, and the first fifth of the throw is wasted. The cause is that the dead zone is only used as a cut-off and never as the start of the usable range.

I want to split the input into two independent parts. The first is a direction: the camera-relative horizontal vector, always of unit length. The second is a strength: the stick length remapped so that it is 0 at the dead-zone edge and 1 at a full push. The displacement becomes direction times speed times strength times the fixed timestep. The facing gets only the direction.

For the remap, `Mathf.InverseLerp(deadZone, 1f, magnitude)` does exactly what is needed, and it clamps its result to 0..1. A magnitude above 1, such as a keyboard diagonal of about 1.41, gives a strength of 1. That makes the `ClampMagnitude` call unnecessary while keeping the guarantee the old comment described: a diagonal can never outrun a full stick push. I will put this in a small private helper, `GetInputStrength`, next to the other private helper rather than inline. That helper also has to deal with a dead zone of 1 or more. There `InverseLerp` has no range and returns 0, so input that passes the dead-zone test, for example length exactly 1 with `DeadZone` 1, would suddenly stop moving the player. For that case I return 1, so it keeps moving at full speed as it does now.

I considered scaling the camera-relative vector by the strength and leaving the rest alone. That would push the shrinking-facing problem further. Just past the dead zone, the facing vector would be nearly zero length, and a view that builds a rotation from it would get a degenerate input. Passing `rawInput.normalized` into the conversion and always normalizing its result keeps the facing a clean unit vector regardless of how hard the stick is pushed. `ConvertInputToCameraRelativeDirection` currently normalizes only when the result is longer than 1. I change that to an unconditional `Normalize()`, because its job is now purely direction. I also mend the header comment and the clamp comment, which would otherwise describe the old clamping.

Here are two worked examples with `DeadZone` 0.2. For a stick at (0.3, 0), the present code moves the player at 0.3 of `moveSpeed`, and the stored facing has length 0.3. The new code gives a strength of (0.3 − 0.2) / 0.8 = 0.125, so the player moves at 0.125 of `moveSpeed`, and the facing has length 1. For a stick at (0.6, 0), the present code gives 0.6 and the new code gives 0.5. A full push such as (0.6, 0.8), and a keyboard diagonal (1, 1), both give full speed under the old lines and the new ones. A stick at exactly 0.2 moves at 20% today and at 0 after the change. The transition out of the dead zone becomes continuous.

There are some edge cases to consider. If `DeadZone` is 0 and the input is zero, the early return does not fire because 0 < 0 is false. Today that path moves by a zero vector and still reports moving. With the new lines, `rawInput.normalized` is zero because Unity returns zero for tiny vectors, the strength is 0, and `Normalize()` leaves a zero vector at zero. So the displacement is still zero and the behaviour matches what happens now, with no division by zero and no NaN. A camera looking straight down makes the flattened forward vector zero. That already makes forward input produce nothing today, and the new normalize leaves it the same. I am not fixing that case here because it is a separate concern.

Callers notice two changes. The `delta` handed to `_view.Move` for a partial push is smaller than before, because of the remapped strength. The direction given to `_facing.SetDirection` and `_view.SetFacing` now always has unit length. The facing model and the view probably only use the facing as an orientation, so a unit vector should be at least as suitable as a shortened one. That assumption still needs checking against their implementations. The presenter is bound through `BindInterfacesTo`, and its constructor is unchanged, so the installer needs nothing. No config field is added, because the existing `DeadZone` already defines the start of the ramp.

The moving flag is untouched. It is still false only inside the dead zone and true otherwise, even when the strength is exactly 0 at the edge. That matches the current threshold test, which is also left as it is.

A test should pin down the following, assuming `DeadZone` is 0.2. A stick at length 0.3 produces a displacement of 0.125 × speed × timestep, and a stick at exactly 0.2 produces zero displacement. Inputs of length 1 and about 1.41 produce the same full-speed displacement. The facing passed to the model has length 1 for a partial push. With `DeadZone` set to 1 and input of length 1, the player still moves at full speed.

@@ -1,9 +1,10 @@
 /*
  * Moves the player on each physics step from the move input. Input inside the dead zone only
- * clears the moving flag. Otherwise the stick vector is clamped to length 1 and turned into a
- * horizontal direction relative to the camera, which is stored as the facing direction. The stats
- * model then adjusts the hunger-based speed, and the view receives the displacement for this step,
- * the facing and the moving flag.
+ * clears the moving flag. Otherwise the stick is split into a direction and a strength: the
+ * direction is turned into a horizontal unit vector relative to the camera and stored as the
+ * facing direction, while the strength is rescaled so it rises from 0 at the dead-zone edge to 1
+ * at a full push. The stats model then adjusts the hunger-based speed, and the view receives the
+ * displacement for this step (scaled by the strength), the facing and the moving flag.
  */
 using Domain;
 using Model;
@@ -57,11 +58,15 @@
                 return;
             }
 
-            // Clamping stops diagonal keyboard input, about 1.41 long, from moving faster than a
-            // full stick push.
-            rawInput = Vector2.ClampMagnitude(rawInput, 1f);
+            // The strength ramps from 0 at the dead-zone edge to 1 at a full push, so a stick that
+            // just leaves the dead zone starts slowly instead of jumping to DeadZone times full
+            // speed. Anything longer than 1, such as diagonal keyboard input of about 1.41, counts
+            // as a full push and cannot move faster than the stick.
+            var strength = GetInputStrength(rawInput.magnitude);
 
-            var direction = ConvertInputToCameraRelativeDirection(rawInput);
+            // The direction only says where to go; its length is always 1 so the facing does not
+            // shrink with a light push.
+            var direction = ConvertInputToCameraRelativeDirection(rawInput.normalized);
 
             _facing.SetDirection(direction);
 
@@ -69,8 +74,9 @@
             var moveSpeed = _stats.GetMoveSpeed(baseMoveSpeed);
 
             // The displacement is scaled by the fixed timestep because this runs in FixedTick, so
-            // the speed is in units per second.
-            var delta = direction * moveSpeed * Time.fixedDeltaTime;
+            // the speed is in units per second; the strength turns a partial push into a partial
+            // speed.
+            var delta = direction * moveSpeed * strength * Time.fixedDeltaTime;
 
             _view.Move(delta);
             _view.SetFacing(direction);
@@ -79,6 +85,21 @@
 
         public void Dispose()
         {
+        }
+
+        private float GetInputStrength(float inputMagnitude)
+        {
+            var deadZone = _config.DeadZone;
+
+            // With a dead zone of 1 or more there is no range left to ramp over, so any input that
+            // gets past it moves at full speed.
+            if (deadZone >= 1f)
+            {
+                return 1f;
+            }
+
+            // InverseLerp clamps to 0..1, so magnitudes above 1 count as a full push.
+            return Mathf.InverseLerp(deadZone, 1f, inputMagnitude);
         }
 
         private Vector3 ConvertInputToCameraRelativeDirection(Vector2 inputDirection)
@@ -96,10 +117,9 @@
 
             var result = right * inputDirection.x + forward * inputDirection.y;
 
-            if (result.sqrMagnitude > 1f)
-            {
-                result.Normalize();
-            }
+            // Always unit length (or zero when there is no horizontal direction), so the speed
+            // comes only from the strength.
+            result.Normalize();
 
             return result;
         }
